Every axis points object starts with an unknown calibration access, and an unknown access always counts as writable. Tools that must not write to objects whose access was never stated have no way to treat unknown as read only. That choice should be possible per object, with today's behaviour as the default.

Today `WriteAccess` returns true when `Access` is either `CalibrationAccess.Unknown` or `CalibrationAccess.Full`. The constructor sets `Access` to `Unknown`, so a freshly created object reports write access until someone sets a different access value. That lenient reading suits tools that edit everything, but a caller that wants to be careful cannot ask for the opposite. Checking `Access` itself does not help either, because `WriteAccess` is the override the rest of the model probably uses to decide about writing.

I want a per-object boolean option, false by default, that makes `Unknown` count as read only. `WriteAccess` first checks for `Unknown` and returns the negation of the option. Every other access value still goes through the existing comparison with `Full`. I prefer this to changing the constructor's default access, for two reasons. `Unknown` is the honest state of an object whose access was never stated. Making the option a setting on the object also leaves `IsEqual` alone: it describes how a tool reads the object, not ASAP2 content, so two otherwise equal objects should not compare unequal because of it.

The option does need to travel with copies. `CreateCopy` builds a new object and calls `Copy(this)`, so I take the flag over in `Copy` next to `Access` and `GuardRails`. When the source is not an `AxisPts`, the flag keeps its current value like the other two fields. The comment there has to name it. The existing comment on `WriteAccess` also becomes incomplete, so I reword it to mention the option.

Examples: a new object has `Access` equal to `Unknown`. Today `WriteAccess` is true. After the change it is still true by default and false once the option is set. With `Access` set to `Full`, the result is true in both cases. A test should pin down both `Unknown` outcomes, show that `Full` ignores the flag, and show that a `CreateCopy` result keeps the flag.

@@ -40,13 +40,23 @@
         public bool GuardRails { get; set; }
 
         /// <summary>
+        /// Gets or sets whether an unknown calibration access is treated as read only
+        /// </summary>
+        public bool UnknownAccessIsReadOnly { get; set; }
+
+        /// <summary>
         /// flag whether write access is possible for this variable
         /// </summary>
         public override bool WriteAccess
         {
-            // Unknown counts as writable, and the constructor starts with Unknown, so a new object
-            // allows writes until Access is set to something other than Full.
-            get { return (Access == CalibrationAccess.Unknown || Access == CalibrationAccess.Full); }
+            // Unknown counts as writable unless UnknownAccessIsReadOnly is set. The constructor
+            // starts with Unknown, so by default a new object allows writes until Access is set to
+            // something other than Full.
+            get
+            {
+                if (Access == CalibrationAccess.Unknown) return !UnknownAccessIsReadOnly;
+                return Access == CalibrationAccess.Full;
+            }
         }
 
         /// <summary>
@@ -129,11 +139,12 @@
 
             var axisPts = variable as AxisPts;
             // When the source is a different Variable type, only the base data is taken and this
-            // object's Access and GuardRails stay as they were.
+            // object's Access, GuardRails and UnknownAccessIsReadOnly stay as they were.
             if (axisPts != null)
             {
                 Access = axisPts.Access;
                 GuardRails = axisPts.GuardRails;
+                UnknownAccessIsReadOnly = axisPts.UnknownAccessIsReadOnly;
             }
         }
 
